A level can only be played once per scene load. Main spawns the characters, picks the player and gives it the starting symptom only from Start, and nothing can undo that. Kills, the Folie flag and the spawned characters keep their state until the whole scene is reloaded. Code-built test scenes may not survive such a reload. Main should be able to restart its own level in place. The old characters must go away cleanly, the score and Folie state must reset, and the same starting setup must come back. Other scripts should learn that a restart happened, and in the editor there should be a cheat key for it.

Right now all the level setup runs in Start. It calls CreateCharacters, which finds every CharacterPlacement and instantiates m_CharacterPrefab at each one under m_CharactersRoot. Each character is named after its placement and marked Sane. The one spawned at m_StartingCharacterPlacement is remembered as m_StartingCharacter. Start then marks that character as Player, makes it m_ActiveCharacter and gives it m_SymptomInfos[m_StartingSymptomInfoId] at generation 0. None of this can be repeated. Main keeps no list of what it spawned, and the setup steps are not in a method anyone can call again. So the only way to replay is to reload the scene.

Reloading is a poor fit here. Some scenes are assembled from code: Main is created and its m_CharacterPrefab, m_SymptomInfos, m_CharactersRoot and m_StartingCharacterPlacement are assigned at runtime. A plain scene reload would probably not rebuild those objects. Reloading also throws away everything else in the scene just to put a handful of characters back. Main is the component that creates the characters, so it is the right place to take them down and create them again.

The first thing missing is bookkeeping. I add a private List<Character> m_Characters and append each character to it in CreateCharacters right after naming it. I do not destroy "every child of m_CharactersRoot". That root is an ordinary transform that a scene can fill with other things, and the list makes a restart remove exactly what Main spawned and nothing else. A read-only Characters property exposes the list. Code that listens for a restart will probably want the fresh characters, and it should not be able to add to or clear Main's own list.

The second piece is a teardown method, DestroyCharacters. It walks the list, skips entries that compare equal to null, and destroys the rest, then clears the list. The null skip matters because a character can already be destroyed during play by something outside Main, and Unity's overloaded equality reports such objects as null. There is a subtlety with Destroy: it only takes effect at the end of the frame. Until then the old characters would still run their updates and take part in physics. FindObjectsOfType would also still report them next to the new ones. So each one is deactivated with SetActive(false) before Destroy. Inactive objects are skipped by FindObjectsOfType and stop updating at once.

Third, the body of Start moves into SetupLevel, and Start just calls it. SetupLevel first calls DestroyCharacters, then CreateCharacters, then runs exactly the old lines: log the starting character, set its state to Player, make it m_ActiveCharacter and add the starting symptom. Putting the teardown inside SetupLevel makes the method safe to run twice. At startup the list is empty, so the teardown does nothing and behaviour is unchanged. If RestartLevel runs before Start, Start's later call clears that first batch instead of leaving two sets of characters on every placement.

CreateCharacters now also sets m_StartingCharacter back to null before its loop. Without that, a second run whose placement no longer matches m_StartingCharacterPlacement would silently reuse the destroyed character from the first run. With the reset, the comment in SetupLevel stays accurate: m_StartingCharacter is only set when the starting placement is among the placements found. The dereference that follows fails the same way it does today in that misconfigured case. Making that path friendlier is a separate concern from restarting.

Fourth comes the public entry point, RestartLevel. It logs the restart, sets m_TotalKills to 0 and sets SymptomFolie.isInsane to false. That flag is static, so it outlives any single level. Awake resets it for exactly that reason, but Awake does not run again on an in-place restart. RestartLevel also clears m_ActiveCharacter so nothing reads a dead character in between, then calls SetupLevel. Afterwards it raises a LevelRestarted event carrying the new active character.

The event uses Action<Character> from System, which the file already imports, and the null check is written out in full to match the file's plain style. Scripts such as the camera read Main.instance.m_ActiveCharacter every frame, so they probably pick up the new character on their own. Anything that caches a character now has a hook to refresh itself.

The debug setting is deliberately left alone. DebugInfosShowed describes the session, not the level, and resetting it would undo what Awake chose for the editor. m_MinSymptomGenToMute and m_MaxSymptomGenToMute are configuration and stay untouched. GetRandomSymptomInfo and GetSymptomInfoBySymptom do not depend on level state and stay as they are.

Fifth, the editor cheat. Update already has an editor-only block where Keypad6 and Keypad5 adjust m_TotalKills. I add a serialized m_RestartCheatKey, defaulting to KeyCode.Keypad0 under its own "Restart" header, and call RestartLevel when it goes down. Code that builds Main at runtime gets the default without any change. The comment above that block only talks about score keys, so it has to be rewritten to cover the new key.

The header comment at the top of the file also only describes a one-shot setup. It gets a sentence on what a restart does and what it resets.

Here is an example. Take a scene with three placements, say HeroPlacement as the start, plus two others, with m_StartingSymptomInfoId set to 1. After some play, m_TotalKills is 5 and SymptomFolie.isInsane is true. Today, pressing Keypad0 in the editor does nothing and no code path can restore the level short of a scene reload. After the change, the same key press deactivates and destroys the three old characters. Kills go back to 0 and the Folie flag to false. Three new characters named Hero and after the other two placements appear at the placement positions, Hero becomes Player and m_ActiveCharacter, and it receives m_SymptomInfos[1] at generation 0. LevelRestarted then fires with the new Hero.

A second case: one of the three characters was destroyed during play by some other script. Its list entry now compares as null, DestroyCharacters skips it, and the restart still produces three fresh characters.

A test should pin down several things. After RestartLevel, the number of spawned characters equals the number of placements, not twice that. None of the previous Character objects is still active. m_ActiveCharacter is the character named after the starting placement and is in the Player state. m_TotalKills is 0 and SymptomFolie.isInsane is false. The event fires once, with that same character. Calling RestartLevel twice in a row should leave one set of characters, and a first-frame Start with no restart should behave exactly as before.

@@ -1,6 +1,9 @@
 /*
  * Sets up a level: it spawns one character per CharacterPlacement in the scene, makes the one at
- * the starting placement the player, and gives it the starting symptom. Other scripts read shared
+ * the starting placement the player, and gives it the starting symptom. RestartLevel takes the
+ * spawned characters down and sets the level up again without reloading the scene: the kill total
+ * and the Folie flag go back to their starting values and the starting character gets its
+ * starting symptom anew. Other scripts read shared
  * game state through the static instance: the active character, the kill total, and the symptom
  * table used for weighted random picks. Awake resets the Folie flag and the debug setting before
  * any Start runs.
@@ -36,6 +39,25 @@
 	private CharacterPlacement[] m_CharactersPlacements;
 	public CharacterPlacement m_StartingCharacterPlacement;
 	private Character m_StartingCharacter;
+	// Characters spawned by CreateCharacters, so that a restart removes exactly these and not
+	// whatever else sits under m_CharactersRoot.
+	private List<Character> m_Characters = new List<Character>();
+
+	/// <summary>
+	/// Characters spawned for the current level, in placement order.
+	/// </summary>
+	public IList<Character> Characters
+	{
+		get { return m_Characters.AsReadOnly(); }
+	}
+
+	/// <summary>
+	/// Raised at the end of RestartLevel with the new active character.
+	/// </summary>
+	public event Action<Character> LevelRestarted;
+
+	[Header("Restart")]
+	public KeyCode m_RestartCheatKey = KeyCode.Keypad0;
 
 	[Header("Score")]
 	public int m_TotalKills; // les kills du personnage courant
@@ -66,6 +88,34 @@
 
 	private void Start()
 	{
+		SetupLevel();
+	}
+
+	/// <summary>
+	/// Removes every character spawned for this level, resets the kill total and the Folie flag,
+	/// then spawns the characters again and gives the starting one its starting symptom, as Start does.
+	/// </summary>
+	public void RestartLevel()
+	{
+		Debug.Log("Restarting level");
+
+		m_TotalKills = 0;
+		// Folie: reset, comme dans Awake
+		SymptomFolie.isInsane = false;
+		m_ActiveCharacter = null;
+
+		SetupLevel();
+
+		if (LevelRestarted != null)
+		{
+			LevelRestarted(m_ActiveCharacter);
+		}
+	}
+
+	void SetupLevel()
+	{
+		// Nothing to remove on the first setup; on a restart the previous characters go first.
+		DestroyCharacters();
 		CreateCharacters();
 		// m_StartingCharacter is only set when m_StartingCharacterPlacement is among the
 		// placements found, and these lines read it.
@@ -81,6 +131,7 @@
 	{
 		// recup les CharacterPlacements
 		m_CharactersPlacements = FindObjectsOfType<CharacterPlacement>();
+		m_StartingCharacter = null;
 
 		int index = 0;
 		foreach (var placement in m_CharactersPlacements)
@@ -96,6 +147,7 @@
 			character.transform.localScale = Vector3.one;
 			// A placement named "HeroPlacement" gives a character named "Hero".
 			character.name = placement.name.Replace("Placement", string.Empty);
+			m_Characters.Add(character);
 
 			// All healthy nor;
 			character.m_State = Character.CharacterState.Sane;
@@ -107,9 +159,29 @@
 		}
 	}
 
+	void DestroyCharacters()
+	{
+		foreach (var character in m_Characters)
+		{
+			// A character may already have been destroyed during play.
+			if (character == null)
+			{
+				continue;
+			}
+
+			// Destroy only takes effect at the end of the frame: deactivate first so the old
+			// characters stop updating and are no longer found alongside the new ones.
+			character.gameObject.SetActive(false);
+			Destroy(character.gameObject);
+		}
+
+		m_Characters.Clear();
+	}
+
 	void Update()
 	{
-		// The cheat keys change the score only in the editor; the decrement stops at zero.
+		// The cheat keys work only in the editor: two change the score, where the decrement stops
+		// at zero, and m_RestartCheatKey restarts the level.
 		if (Application.isEditor)
 		{
 			// CHEAT
@@ -120,6 +192,10 @@
 			if (Input.GetKeyDown(KeyCode.Keypad5))
 			{
 				m_TotalKills = Mathf.Max(0, m_TotalKills - 1);
+			}
+			if (Input.GetKeyDown(m_RestartCheatKey))
+			{
+				RestartLevel();
 			}
 		}
 	}
